The NF525 sales screen's cancellation scenario only covers a cashier who presses F11 and confirms. Nothing there checks what happens when the cashier answers No. A screen that dropped the debit whatever the answer would still pass. We want the refusal covered as well: the debit stays on screen with its line and number, and can then be paid and written as a normal ticket.

The cancellation scenario presses F11 through SessionDeVente.ToucheAvecOui, so the question always gets « Oui ». It then waits for an empty line list and an enabled debit field, and checks that no ligvte row exists for day 9711. That pins the confirmed path well, but it says nothing about whether the answer matters. If the screen asked its question and abandoned the debit regardless, every assertion there would still hold. For a cashier who hits F11 by mistake, the refusal is the branch that saves the sale in progress, so it deserves its own case.

I put the refusal in a separate test instead of extending the existing one. The two outcomes exclude each other, and the confirmed case should keep proving that an abandoned debit writes nothing. The key press goes into a small helper, ToucheAvecNon, named after ToucheAvecOui. It answers DialogResult.No through SessionDeVente.Reponses, sends the key and waits until a question has actually been captured. That wait matters: if F11 did nothing at all, the line would also still be there, and the test would pass without any refusal having taken place. I do not compare the wording of the question, because this scenario is about the answer and not the text.

Checking the screen right after the answer is not quite enough. If the debit were abandoned a moment later, a single look at the list could come too early. So the test goes on to sell: cash with G*ES, then FT, then a look at what the database received. A debit that had been dropped would have no line left to pay, and one that had been replaced would probably carry another number. The session therefore needs Vente_ReglementMonnaie alongside vente_debit_gestion, since the scenario now takes cash as well as managing the debit.

With one scanned article, answering Yes gives a list count of 0 and a ligvte count of "0", which is what the present test expects. Answering No must give a list count of 1 and a ValeurNDebit of 16385. After the payment there is one ligvte row, and the combined query returns "25|25|16385": 25 sold, 25 paid, under the number the debit had before F11. Against a screen that ignores the answer, the present assertions still pass, while the new test fails on the line count, or at the latest when the payment or the ticket never appears.

Two points rest on code elsewhere and still have to be checked when the test is run. The F11 question is presumably a Yes/No one, so that DialogResult.No is an answer it accepts. Reponses should also have finished closing the dialog by the time its scope is released. The confirmed cancellation scenario keeps its checks as they are. PostePortsTests refers to this class only through typeof(OVentesNF525Tests), so one more test method and a private helper leave that reference valid.

@@ -256,6 +256,18 @@
             }
         }
 
+        /// <summary>Touche de l'écran de vente dont la question reçoit « Non » ; échoue si aucune question n'est posée.</summary>
+        private static void ToucheAvecNon(global::Ventes.StandardVentesNF525 fenetre, Keys Touche)
+        {
+            string question = null;
+            using (SessionDeVente.Reponses(DialogResult.No, m => question = m))
+            {
+                SessionDeVente.Frappe(fenetre, Touche);
+                // Without this wait, a key that does nothing would pass for a refused question.
+                Assert.True(SessionDeVente.Attendre(() => question != null), "question posée");
+            }
+        }
+
         /// <summary>Débit neuf par les touches seules : le clavier est au débit, Tab commence la vente, un code + Tab ajoute sa ligne.</summary>
         private static void DebitSuivantAuClavier(global::Ventes.StandardVentesNF525 fenetre)
         {
@@ -596,5 +608,29 @@
                 Assert.Equal("0", s.Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = 9711"));
             }
         }
+
+        /// <summary>
+        /// Answers No to the F11 question, checks that the debit keeps its line and number, then
+        /// pays it and checks the written ticket.
+        /// </summary>
+        [Fact]
+        public void VenteNF525_AnnulationRefusee_DebitGardePuisEcrit()
+        {
+            using (var s = new SessionDeVente("vente_debit_gestion,Vente_ReglementMonnaie") { Nettoyage = Retrait })
+            using (var proprietaire = new Form())
+            using (var fenetre = ArticleScanne(s, proprietaire))
+            {
+                // F11, « Non » à la question : le débit garde sa ligne et son numéro.
+                ToucheAvecNon(fenetre, Keys.F11);
+                Assert.Equal(1, fenetre.ListDetvte.Items.Count);
+                Assert.Equal(16385L, fenetre.ValeurNDebit);
+                // Selling the kept debit also catches one abandoned only after the checks above.
+                Saisir(fenetre.ControlRecherche, "G*ES");
+                Assert.True(SessionDeVente.Attendre(() => fenetre.ListReglement.Items.Count == 1), "règlement posé");
+                Saisir(fenetre.ControlRecherche, "FT");
+                Assert.True(SessionDeVente.Attendre(() => s.Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = 9711") == "1"), "ticket écrit");
+                Assert.Equal("25|25|16385", s.Valeur("SELECT (SELECT sum(pvt) FROM detvte d JOIN ligvte l USING (no_ligvte) WHERE l.no_entvte = 9711) || '|' || (SELECT sum(rg) FROM modreg m JOIN ligvte l USING (no_ligvte) WHERE l.no_entvte = 9711) || '|' || (SELECT n_debit FROM ligvte WHERE no_entvte = 9711)"));
+            }
+        }
     }
 }
